When several lottery frames for the configured lottery arrive close together, every frame starts its own round worker, and the older ones keep polling with their own round and draw. Whichever wakes last wins, so the current round can move backwards after a newer one was set. A repeated frame for the same draw also hands that draw to the lottery data a second time. After Start, a worker from the previous socket can still set its old round. Rounds should only move forward, each draw should be handed over once, and a restart should leave nothing stale behind.

Today the message handler works out `lotteryName`, `expect` and `periods` for each lottery frame. When the name matches the configured lottery, it creates a new `BackgroundWorker`, stores it in the static `backgroundWorker` field and starts it. The old comment says it plainly: earlier workers keep running with their own captured `expect` and `periods`. The field is only ever overwritten and never used to stop anything, so it is really just a pointer to the latest worker.

Each worker polls every 500 ms, up to 100 times. It waits until no entry of `SendingPlanList` has `CurrentExpect` equal to `CurrentPlatform.Expect`. When that holds, it sets `Expect` and `CommFunc.NextExpect` to its captured `expect` and passes "periods<tab>last5_num" to `LotteryData.SetOpenCode`. Two workers alive at once check the same condition, and nothing orders them.

Here is a concrete case. Frame A carries periods 1001 and next_periods 1002 while a plan still holds the current round, so worker A waits. Frame B follows with periods 1002 and next_periods 1003, and worker B also waits. When the plans clear, both see the condition as true on their next pass. If B runs first, `Expect` becomes 1003 and "1002\t…" is handed over. A may then find no plan holding 1003 and set `Expect` back to 1002, handing over "1001\t…" after the newer draw. Plans then line up on a round that has already passed. Even if A runs first, B fires right after, so the agent sees two hand-overs back to back.

A second problem is repeated frames. If the server sends the same draw twice, say two frames with periods 1002 and next_periods 1003, two workers start and both call `SetOpenCode` with the same line. The `openCodeDic` field is declared next to `expectDic` but nothing reads or writes it. Mapping a lottery name to the last periods handed over is a natural use for it, so I will record there what was actually delivered.

A third problem is in `Start`. It clears `Expect` and `NextExpect` so that the next frame sets them afresh, but it does nothing about a worker still polling from the previous socket. Such a worker can still fire after the reset and put its old round back. Any record of draws already handed over would also survive the restart. It could then suppress the first frames of the new socket, even though the round values have just been emptied and need those frames.

My fix has three parts. Each round worker is created with `WorkerSupportsCancellation` set. Starting a new one first cancels the previous one. The worker checks `CancellationPending` at the top of every pass and stops there, with `args.Cancel` set. This needs one lock, `roundLock`. The cancel of the old worker, the assignment of `backgroundWorker` and the `RunWorkerAsync` call all happen together under it, in `CancelRoundWorker` and the lines after the `DoWork` body. The hand-over itself runs under the same lock: setting `Expect`, setting `NextExpect`, calling `SetOpenCode` and recording `openCodeDic[lotteryName] = periods`. Inside that lock the worker checks the cancel flag again. The first check happens before reading `SendingPlanList`, and a cancel can land between that read and the hand-over. With the second check under the lock, a cancelled worker either finishes its hand-over before the newer worker starts, or it sees the flag and stops.

I also thought about making workers hand over in arrival order instead of cancelling them, by queueing them. I decided against it. The newest frame holds the round the plans should move to and the most recent draw line. Handing over a superseded draw first only means an extra round change that the next worker immediately replaces. The cost of cancelling is that an intermediate draw line, 1001 in the example, never reaches `SetOpenCode`. I expect `LotteryData` to cope with that, since the next line carries a later draw, but that still has to be checked. Queueing would also need its own thread and its own give-up rule, which is more machinery than this file's single-worker design calls for.

Duplicates are handled by `IsHandedOver`, which is true when the last periods recorded for that lottery equal the frame's periods. The handler's condition gains `!IsHandedOver(lotteryName, periods)`, so a repeat of a draw already delivered starts no worker and does not cancel the current one. There is still a gap: the check passes, and the current worker finishes the same draw before the new worker starts. So the worker checks `IsHandedOver` again under the lock right before handing over. If a repeat arrives while the first worker for that draw is still waiting, the repeat cancels it and starts a fresh worker with the same round. The 50-second wait starts over, but the draw is still delivered once. Empty or null periods never count as handed over. That way frames that carry no periods, such as a log block with a null `periods`, keep today's behaviour instead of all matching each other.

In `Start`, the round reset now runs under `roundLock`. It cancels the running worker, clears `openCodeDic`, then empties `Expect` and `NextExpect`. Clearing the values inside the lock means no hand-over can slip in between the cancel and the reset. Clearing `openCodeDic` means a new socket that opens with the draw that was last delivered still hands it over, which matters because the round values are empty at that point.

`SetOpenCode` now runs while `roundLock` is held. A `Start` or a message on another thread then waits for it, which is what I want, because it serialises round changes. It would deadlock only if `SetOpenCode` called back into `Start` on the same path from a different thread. That is probably not the case, since `Start` is called from the platform setup with `GetLine()`, but it still has to be checked. `IsHandedOver` takes the lock itself. Monitor locks are re-entrant, so calling it from inside the worker's locked block is safe.

Some behaviour stays as it is. The polling interval and the limit of 100 passes are unchanged. The catch block still prints the stack trace and loops without counting. The `expectDic` bookkeeping is untouched, as are the `v6.txt` snapshot writer and the reconnect handlers. The draw line is built exactly as before from `periods` and `message.message.last5_num` and is printed before the round is set. The public surface does not change: `ws`, `Start` and `IsConnected` keep their signatures and results. A caller that waits on `IsConnected` or compares `WebSocketHelper.ws` before and after `Start` sees no difference.

Under the new code, the A/B example plays out like this. Frame B's start cancels worker A. On its next pass A sees `CancellationPending` and stops without touching anything. B waits for the plans, sets `Expect` to 1003 and hands over "1002\t…". Nothing sets 1002 afterwards. With the repeated frames, once "1002\t…" is recorded, the second frame is rejected by `IsHandedOver`, so there is exactly one hand-over. If the second frame arrives before the first worker has fired, the first is cancelled and the second delivers the same line once.

A test should drive two frames for the configured lottery with increasing periods, with a sending plan held on the current round. It should then release the plan and assert that `Expect` ends on the second frame's next_periods and that `SetOpenCode` got only the second line. A second test should send the same frame twice and count one hand-over. A third should call `Start` while a worker is waiting and assert that the old round does not reappear, and that a frame with the previously delivered periods is handed over again.

The file header comment and the comment on `backgroundWorker` describe workers that are never stopped, so I am rewording both. The comment on the removed "each matching message starts its own worker" block becomes one about cancelling the earlier worker.

@@ -2,10 +2,10 @@
  * Keeps one WebSocket to the game server and turns its lottery messages into round changes for the
  * running agent. Start clears the current round, closes any open socket, builds the wss address
  * from the given host and token, wires the handlers and connects. The message handler stores each
- * lottery's next round in expectDic. When a message concerns the configured lottery, it starts a
- * worker that waits until no sending plan holds the current round, then sets the new round and
- * hands the draw line to LotteryData.SetOpenCode. The close and error handlers reconnect the same
- * socket.
+ * lottery's next round in expectDic. When a message concerns the configured lottery and carries a
+ * draw not yet handed over, it cancels the worker of the earlier round and starts one that waits
+ * until no sending plan holds the current round, then sets the new round and hands the draw line to
+ * LotteryData.SetOpenCode. The close and error handlers reconnect the same socket.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,12 +35,22 @@
         /// </summary>
         private static Dictionary<string, string> expectDic = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Maps a lottery type name to the periods of the last draw handed to
+        /// LotteryData.SetOpenCode, so that a repeated frame for that draw is not handed over again.
+        /// Read and written under roundLock.
+        /// </summary>
         private static Dictionary<string, string> openCodeDic = new Dictionary<string, string>();
         /// <summary>
-        /// Holds only the latest round worker; each matching message assigns a new one without
-        /// waiting for the one before.
+        /// Holds only the latest round worker; each matching message cancels the one before, so a
+        /// worker still waiting on an older round never sets that round after a newer one.
         /// </summary>
         private static BackgroundWorker backgroundWorker;
+        /// <summary>
+        /// Serialises replacing the round worker, resetting the rounds in Start and handing a round
+        /// over.
+        /// </summary>
+        private static readonly object roundLock = new object();
 
         /// <summary>
         /// The token is read once here into the address, so HttpHelper.BetsToken must be set before
@@ -49,9 +59,16 @@
         public static void Start(string line)
         {
             // Both round values are cleared so that the next matching lottery message sets them
-            // afresh.
-            WebHelper.Agent.CurrentPlatform.Expect = string.Empty;
-            CommFunc.NextExpect = string.Empty;
+            // afresh. A round worker left from the previous socket is cancelled first, so it cannot
+            // set its old round after this reset, and the draws already handed over are forgotten,
+            // so the first frames of the new socket are handed over again.
+            lock (roundLock)
+            {
+                CancelRoundWorker();
+                openCodeDic.Clear();
+                WebHelper.Agent.CurrentPlatform.Expect = string.Empty;
+                CommFunc.NextExpect = string.Empty;
+            }
 
             // A socket that is not open is simply replaced, and its handlers then stop because ws
             // no longer equals their sender.
@@ -146,13 +163,18 @@
 
                 // TryGetValue succeeds whenever the name matches, because the same message has
                 // just written that key.
+                // A frame that repeats the draw last handed over starts no worker, so SetOpenCode
+                // receives each draw once.
                 if (lotteryName.Equals(WebHelper.Agent.AppConfig.Lottery.Type.ToString())
-                    && expectDic.TryGetValue(WebHelper.Agent.AppConfig.Lottery.Type.ToString(), out expect))
-                {
-                    // Each matching message starts its own worker, and earlier workers keep
-                    // running with their own captured expect and periods.
-                    backgroundWorker = new BackgroundWorker();
-                    backgroundWorker.DoWork += (obj, args) =>
+                    && expectDic.TryGetValue(WebHelper.Agent.AppConfig.Lottery.Type.ToString(), out expect)
+                    && !IsHandedOver(lotteryName, periods))
+                {
+                    // Each matching message cancels the worker of the earlier round when its own
+                    // starts, so a worker still waiting with an older expect and periods never
+                    // hands them over after a newer round.
+                    BackgroundWorker worker = new BackgroundWorker();
+                    worker.WorkerSupportsCancellation = true;
+                    worker.DoWork += (obj, args) =>
                     {
                         int n = 0;
                         int count = 100;
@@ -160,6 +182,13 @@
                         {
                             try
                             {
+                                // A newer round or a new Start has cancelled this worker, so its
+                                // round is stale and is dropped.
+                                if (worker.CancellationPending)
+                                {
+                                    args.Cancel = true;
+                                    return;
+                                }
                                 // Polls every 500 ms, at most 100 times (about 50 s), until no
                                 // entry of SendingPlanList has the current round. It then advances to
                                 // expect and passes periods and last5_num as one tab-separated
@@ -167,14 +196,26 @@
                                 if (!WebHelper.Agent.SendingPlanList.Any(t => t.CurrentExpect.Equals(WebHelper.Agent.CurrentPlatform.Expect)))
                                 {
                                     string openCode = $"{periods}\t{message.message.last5_num}";
-                                    Console.WriteLine(openCode);
-                                    // The round is set before SetOpenCode, so at the time of that
-                                    // call both Expect and CommFunc.NextExpect already hold the
-                                    // new round.
-                                    WebHelper.Agent.CurrentPlatform.Expect = expect;
-                                    CommFunc.NextExpect = WebHelper.Agent.CurrentPlatform.Expect;
-                                    WebHelper.Agent.LotteryData.SetOpenCode(openCode);
-                                    return;
+                                    // The cancel and the draw are checked again under roundLock,
+                                    // so a cancel that comes while the plans are read still stops
+                                    // this worker, and a draw is never handed over twice.
+                                    lock (roundLock)
+                                    {
+                                        if (worker.CancellationPending || IsHandedOver(lotteryName, periods))
+                                        {
+                                            args.Cancel = true;
+                                            return;
+                                        }
+                                        Console.WriteLine(openCode);
+                                        // The round is set before SetOpenCode, so at the time of that
+                                        // call both Expect and CommFunc.NextExpect already hold the
+                                        // new round.
+                                        WebHelper.Agent.CurrentPlatform.Expect = expect;
+                                        CommFunc.NextExpect = WebHelper.Agent.CurrentPlatform.Expect;
+                                        WebHelper.Agent.LotteryData.SetOpenCode(openCode);
+                                        openCodeDic[lotteryName] = periods;
+                                        return;
+                                    }
                                 }
                                 n++;
                                 Thread.Sleep(500);
@@ -185,7 +226,12 @@
                             }
                         }
                     };
-                    backgroundWorker.RunWorkerAsync();
+                    lock (roundLock)
+                    {
+                        CancelRoundWorker();
+                        backgroundWorker = worker;
+                        worker.RunWorkerAsync();
+                    }
                 }
 
                 // Every lottery message saves the whole round map, as it stands now, to v6.txt, one
@@ -293,5 +339,35 @@
         {
             return ws != null && ws.IsAlive;
         }
+
+        /// <summary>
+        /// Asks the running round worker to stop and forgets it. Callers hold roundLock, so the
+        /// cancel cannot fall between that worker's last check and its hand-over.
+        /// </summary>
+        private static void CancelRoundWorker()
+        {
+            if (backgroundWorker != null && backgroundWorker.IsBusy)
+            {
+                backgroundWorker.CancelAsync();
+            }
+            backgroundWorker = null;
+        }
+
+        /// <summary>
+        /// Tells whether the draw of these periods was the last one handed over for the lottery.
+        /// Empty periods never count, so frames without them are handed over as before.
+        /// </summary>
+        private static bool IsHandedOver(string lotteryName, string periods)
+        {
+            if (string.IsNullOrEmpty(periods))
+            {
+                return false;
+            }
+            lock (roundLock)
+            {
+                string handedOver;
+                return openCodeDic.TryGetValue(lotteryName, out handedOver) && handedOver == periods;
+            }
+        }
     }
 }
